The split pane ignores the minimum sizes of its panes. When it shares out space by relative size, a pane with a MinWidth (side by side) or MinHeight (stacked) can get less than that minimum. Dragging a splitter can also push a pane down to nothing, whatever its minimum. WPF still lays the pane out at its minimum, so it no longer fits its slot: part of it is cut off or runs under the splitter and its neighbour. The layout and splitter dragging should both respect each pane's minimum size, and the other panes should share out whatever space is left.

Measuring and arranging currently work the same way. The split pane takes the space along its orientation, subtracts the desired thickness of the splitters, and gives each visible pane `available * relative / totalRelative`. That is what `GetShare` computes, with `GetTotalRelativeSize` as the denominator. Only the relative sizes count. A pane's `MinWidth` or `MinHeight` is never consulted, so the pane gets its proportional share even when that share is smaller than its minimum.

This matters because a `FrameworkElement` does not shrink below its minimum during layout. When the split pane arranges a pane into a rect narrower than its `MinWidth`, the element still lays itself out at its minimum. The slot the split pane reserved is too small, so part of the pane is probably clipped at the slot edge or drawn under the splitter and the next pane. Take three panes side by side, each with the default relative width of 100, 300 units left after the splitters, and the first pane with a `MinWidth` of 150. Today the arrangement is 100, 100, 100. The first pane needs 150, so 50 units of it have nowhere to go.

`MoveSplitter` has the same gap. It clamps the new extent of the pane before the splitter with `Math.Max(0, Math.Min(totalExtent, beforeExtent + delta))`, so either pane can be dragged all the way to zero. Suppose the pane before is 200 wide and the one after is 100, the pane after has a `MinWidth` of 80, and the user drags by +50. The new before extent is 250 and the pane after is left with 50. Its relative size then says 50 while it needs 80. That is the same mismatch, produced by the user this time.

I want one place that turns a list of visible panes and an available extent into extents that honour the minimums, used by both measure and arrange. If measure hands out one set of extents and arrange another, the panes would be measured for sizes they are not arranged at. So I am replacing `GetShare` and `GetTotalRelativeSize` with a helper that returns an array of extents, one per visible pane, in the order of the visible list. Arrange indexes it with its loop counter. Measure needs an indexed loop instead of its `foreach` to do the same. Both private helpers become unused and go away. Two small helpers take their place: one reads the relative width or height of a pane, the other reads its `MinWidth` or `MinHeight`.

The sharing works by pinning. First every unpinned pane gets its proportional share of the remaining space. If some pane's share is below its minimum, that pane is pinned at its minimum, the minimum comes out of the remaining space, and the shares are computed again over the panes still unpinned. Once a pane is pinned, the space for the others can only shrink. So any other pane that was below its minimum stays below it, and pinning panes one at a time in list order gives the same result as pinning the worst one first. Each pass either pins a pane or ends the loop, so there are at most one more pass than there are panes. The unpinned panes keep the proportions of their relative sizes to each other, which is the behaviour the relative sizes promise.

With the example above, the first pass gives 100 to each pane. The first pane is below 150, so it is pinned at 150 and 150 units remain. The second pass splits those 150 by the relative widths of the other two panes, 75 and 75. Everything fits, and the two panes without a minimum still have equal shares.

I did consider scaling the relative sizes themselves whenever a minimum is violated, so that the stored values always describe the layout. That would change attached values the user set or saved, only because the window is temporarily small. When the window grew again the original proportions would be lost. Adjusting only the computed extents keeps `RelativeSize` as the user's intention and lets the proportions return when there is room again.

There is one edge case: the minimums together exceed the available space. The remaining space goes negative, and I clamp it with `Math.Max(0, remaining)` before sharing. Every unpinned pane then gets zero and is pinned at its minimum if it has one. The panes overflow the split pane in that case. Nothing better is possible without breaking a minimum, and this is also how WPF panels usually behave. The other edge case is a total relative size of zero among the unpinned panes. They get zero, as `GetShare` gave them before, unless they have a minimum. Panes with no minimum and a sensible relative size come out exactly as today, because the first pass pins nothing and computes the same quotient as `GetShare`.

Measure keeps its special case for an unbounded extent. When `availableExtent` is positive infinity, each pane is still measured with infinity along the orientation, and the helper is not called, since sharing infinity makes no sense. The desired size is still the sum of the panes' desired sizes plus the splitters. A pane's desired size already includes its minimum, so that part needs no change.

In `MoveSplitter` I clamp the new extent of the pane before the splitter between its own minimum and `totalExtent` minus the minimum of the pane after. If the two minimums together already fill or exceed the space the two panes have, there is no position that satisfies both, and the splitter simply does not move. Otherwise the relative sizes are converted from the clamped extent exactly as before. In the drag example the new before extent becomes `Math.Min(300 - 80, 250)`, which is 220. With relative widths of 200 and 100, the pane before gets 300 × 220 / 300 = 220 and the pane after gets 80. The splitter stops where the pane after reaches its minimum.

Two comments are no longer accurate. The doc comment on `GetRelativeSize` says a pane gets its value over the sum of the values of the visible panes, which no longer holds when a minimum applies, so I am adding the exception. The summary of `MoveSplitter` says the border moves by `delta`, and now it may move less, so it should say the minimums of the two panes can stop it.

Nothing public changes shape. `RelativeSize`, `SplitterOrientation` and `Panes` keep their signatures and defaults. `MoveSplitter` keeps its signature, so the call from the splitter still works. The collection other code adds clones to is untouched. The only difference a caller notices is that panes with minimum sizes now get at least those sizes, and splitters stop at them.

A test should arrange a split pane with three side-by-side panes of equal relative width, one with a `MinWidth` larger than its share. It should assert that this pane's `ActualWidth` equals the minimum and that the other two split the rest equally. The same test stacked should check `MinHeight`. Another test should call `MoveSplitter` with a delta that would push a pane below its minimum and check that the pane ends at its minimum. A last one should check that a pane without minimums is laid out exactly as before.

@@ -71,13 +71,13 @@
 
 			double splitterExtent = this.GetSplitterExtent(sideBySide);
 			double available = Math.Max(0, (sideBySide ? finalSize.Width : finalSize.Height) - splitterExtent);
-			double totalRelative = GetTotalRelativeSize(visiblePanes, sideBySide);
+			double[] extents = GetExtents(visiblePanes, available, sideBySide);
 			double offset = 0;
 
 			for (int i = 0, count = visiblePanes.Count; i < count; i++)
 			{
 				FrameworkElement pane = visiblePanes[i];
-				double extent = GetShare(pane, available, totalRelative, sideBySide);
+				double extent = extents[i];
 
 				pane.Arrange(sideBySide
 					? new Rect(offset, 0, extent, finalSize.Height)
@@ -144,16 +144,16 @@
 			double splitterExtent = this.GetSplitterExtent(sideBySide);
 			double availableExtent = sideBySide ? availableSize.Width : availableSize.Height;
 			double available = Math.Max(0, availableExtent - splitterExtent);
-			double totalRelative = GetTotalRelativeSize(visiblePanes, sideBySide);
+			bool unbounded = double.IsPositiveInfinity(availableExtent);
+			double[] extents = unbounded ? null : GetExtents(visiblePanes, available, sideBySide);
 
 			double desiredExtent = splitterExtent;
 			double desiredBreadth = 0;
 
-			foreach (FrameworkElement pane in visiblePanes)
-			{
-				double extent = double.IsPositiveInfinity(availableExtent)
-					? double.PositiveInfinity
-					: GetShare(pane, available, totalRelative, sideBySide);
+			for (int i = 0; i < visiblePanes.Count; i++)
+			{
+				FrameworkElement pane = visiblePanes[i];
+				double extent = unbounded ? double.PositiveInfinity : extents[i];
 
 				pane.Measure(sideBySide ? new Size(extent, availableSize.Height) : new Size(availableSize.Width, extent));
 
@@ -214,7 +214,8 @@
 		/// <summary>
 		/// Returns the share of a pane in its split pane: the Width counts when the panes are side by
 		/// side, the Height when they are one above the other. A pane gets its value over the sum of
-		/// the values of the visible panes.
+		/// the values of the visible panes, except that it never gets less than its MinWidth or
+		/// MinHeight; the panes above their minimum share out what is left.
 		/// </summary>
 		public static Size GetRelativeSize(DependencyObject d)
 		{
@@ -269,16 +270,56 @@
 		}
 		#endregion //CoerceVisibility
 
-		#region GetShare
-		private static double GetShare(FrameworkElement pane, double available, double totalRelative, bool sideBySide)
-		{
-			if (totalRelative <= 0)
-				return 0;
-
-			Size relativeSize = GetRelativeSize(pane);
-			return available * (sideBySide ? relativeSize.Width : relativeSize.Height) / totalRelative;
-		}
-		#endregion //GetShare
+		#region GetExtents
+		// shares out the available extent among the panes by their relative sizes; a pane whose share
+		// falls below its minimum keeps its minimum and the other panes share out what is left
+		private static double[] GetExtents(List<FrameworkElement> panes, double available, bool sideBySide)
+		{
+			int count = panes.Count;
+			double[] extents = new double[count];
+			bool[] pinned = new bool[count];
+			double remaining = available;
+			bool pinnedOne = true;
+
+			while (pinnedOne)
+			{
+				pinnedOne = false;
+				double totalRelative = 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (!pinned[i])
+						totalRelative += GetRelativeExtent(panes[i], sideBySide);
+				}
+
+				for (int i = 0; i < count; i++)
+				{
+					if (pinned[i])
+						continue;
+
+					double share = totalRelative > 0
+						? Math.Max(0, remaining) * GetRelativeExtent(panes[i], sideBySide) / totalRelative
+						: 0;
+					double min = GetMinExtent(panes[i], sideBySide);
+
+					if (share < min)
+					{
+						// the shares of the others only shrink once this one is pinned, so
+						// start over with the space that is left
+						pinned[i] = true;
+						extents[i] = min;
+						remaining -= min;
+						pinnedOne = true;
+						break;
+					}
+
+					extents[i] = share;
+				}
+			}
+
+			return extents;
+		}
+		#endregion //GetExtents
 
 		#region GetSplitterExtent
 		private double GetSplitterExtent(bool sideBySide)
@@ -292,20 +333,20 @@
 		}
 		#endregion //GetSplitterExtent
 
-		#region GetTotalRelativeSize
-		private static double GetTotalRelativeSize(List<FrameworkElement> panes, bool sideBySide)
-		{
-			double total = 0;
-
-			foreach (FrameworkElement pane in panes)
-			{
-				Size relativeSize = GetRelativeSize(pane);
-				total += sideBySide ? relativeSize.Width : relativeSize.Height;
-			}
-
-			return total;
-		}
-		#endregion //GetTotalRelativeSize
+		#region GetMinExtent
+		private static double GetMinExtent(FrameworkElement pane, bool sideBySide)
+		{
+			return sideBySide ? pane.MinWidth : pane.MinHeight;
+		}
+		#endregion //GetMinExtent
+
+		#region GetRelativeExtent
+		private static double GetRelativeExtent(FrameworkElement pane, bool sideBySide)
+		{
+			Size relativeSize = GetRelativeSize(pane);
+			return sideBySide ? relativeSize.Width : relativeSize.Height;
+		}
+		#endregion //GetRelativeExtent
 
 		#region GetVisibleChildren
 		private List<FrameworkElement> GetVisibleChildren()
@@ -325,7 +366,8 @@
 		#region MoveSplitter
 		/// <summary>
 		/// Moves the border between the two panes of the splitter by <paramref name="delta"/>: the
-		/// relative sizes of the two panes are shared out anew, the others keep theirs.
+		/// relative sizes of the two panes are shared out anew, the others keep theirs. Neither of the
+		/// two panes is made smaller than its MinWidth or MinHeight, so the border may move less.
 		/// </summary>
 		internal void MoveSplitter(SplitPaneSplitter splitter, double delta)
 		{
@@ -343,7 +385,14 @@
 			if (totalExtent <= 0)
 				return;
 
-			double newBeforeExtent = Math.Max(0, Math.Min(totalExtent, beforeExtent + delta));
+			// neither pane may be dragged below its minimum size, or it would not fit its slot
+			double minBefore = GetMinExtent(before, sideBySide);
+			double minAfter = GetMinExtent(after, sideBySide);
+
+			if (minBefore + minAfter >= totalExtent)
+				return;
+
+			double newBeforeExtent = Math.Max(minBefore, Math.Min(totalExtent - minAfter, beforeExtent + delta));
 
 			Size beforeRelative = GetRelativeSize(before);
 			Size afterRelative = GetRelativeSize(after);
